Asking the controller collection to subscribe to or unsubscribe from IO changes has no effect today: both calls walk the controllers and do nothing. Code that knows the signals should be able to learn from the collection when to start and when to stop following each controller. It should get one start per controller, however often subscribing is repeated, and one matching stop. A controller that is dropped because the station no longer has it must also get its stop, otherwise handlers stay attached to something the application has forgotten. With nobody interested, the calls should stay harmless.

SubscribeIoChanges and UnsubscribeIoChanges are public and promise something by name, yet each is a foreach over the collection with an empty body. A caller gets no exception and no result, so nothing hints that IO changes are not followed. The region is a frame that was never filled.

The harder half of the job is the lifetime, not the loop. CheckControllerStillValid takes a controller out with RemoveAt when the station's Irc5Controllers does not contain its Irc5Controller. If subscribing simply attached something per controller, a later unsubscribe that loops over the collection would never reach a controller dropped in between. Whatever fills the two methods therefore has to cover that removal as well.

What the collection can decide is which controllers are to be followed and when that starts and ends. Which signals matter, and what to do when one changes, is probably settled in the code that deals with the welding equipment, and I do not want to guess at signal members on ArcController from here. So I split it that way: the collection raises an event for one controller at a time, saying start or stop, and the listener does the attaching and detaching.

I use one event, IoSubscriptionRequested, with a Subscribe flag in its arguments, rather than a pair of events. With a pair it is easy to register for the start and forget the stop, which is exactly the leak I am trying to avoid. I also considered passing delegates to SubscribeIoChanges, but the stop can come from CheckControllerStillValid, which has no such parameters, so the collection would have to store them anyway. An event is the ordinary form of that, and the signatures of both methods stay as they are.

To give each controller exactly one start and one stop, the collection needs its own record, m_ioControllers. The contents of the collection cannot serve as that record, because controllers can come and go between the two calls. UnsubscribeIoChanges walks the record instead of the collection, so a controller that has left by some route other than CheckControllerStillValid is still told to stop.

Take a collection holding controllers A and B. Under the present code, two calls to SubscribeIoChanges visit A and B twice and do nothing. Under the new code with one listener, the first call raises a start for A and a start for B, and the second call raises nothing because both are on record. If a controller C is then added, a third call raises a start for C only, so repeating the call is the natural way to pick up newcomers.

Continue with A and B followed, and let B disappear from the station. Today CheckControllerStillValid drops B, and nothing else learns of it through this class. With the change it drops B and then raises a stop for B. A later UnsubscribeIoChanges raises a stop for A alone, since B is already off the record. The method's return value is untouched, because removedController is set as before.

SubscribeIoChanges also begins by stopping any recorded controller that the collection no longer holds. Without that, code that removes controllers directly and then subscribes again would leave the old ones followed until the final unsubscribe. After the call the record matches the contents, which makes the method easy to reason about.

When there is no listener, SubscribeIoChanges returns before recording anything. If it recorded A and B regardless, a listener that registers afterwards and subscribes again would be told nothing, because both would count as followed already. Returning early also means that existing callers see what they see today, namely no effect. One limit remains: a second listener that registers after the first has been served does not hear about controllers already on record. It would need an unsubscribe and a fresh subscribe, and I accept that, since I expect one consumer.

The order of recording and raising matters if a handler throws or calls back. For a start I record first and raise second, so a handler that calls SubscribeIoChanges again does not recurse on the same controller, and one that fails halfway still gets its stop later. For a stop I take the controller off the record first, so it is never stopped twice. Exceptions from handlers go straight through to the caller; swallowing them would hide real faults.

Handlers may also change the collection while they run, for instance by removing a controller that fails to connect. Both public methods therefore loop over copies made with ToList, so such a change does not break the enumeration. In CheckControllerStillValid the loop runs over indexes and the stop comes right after RemoveAt, so a handler already sees the collection without the dropped controller. Handlers should not remove further controllers at that point, and they must cope with a controller whose station counterpart is gone.

The record compares controllers with List's Contains and Remove, which follow whatever equality ArcController defines. That is probably reference equality; if it turns out to compare some editable property, the record would have to compare references explicitly, and this still has to be checked. The station class keeps its ArcControllerCollection in a readonly field and exposes it as Controllers, so a listener can register once and stay registered for the life of that station object.

Tests should pin down the sequence of events rather than the internal record. The cases I want are two subscribes giving one start per controller, a subscribe without a listener followed by one with a listener still giving all starts, a controller dropped by the validity check giving one stop and none later, and a controller removed directly getting its stop on the next subscribe or unsubscribe. An unsubscribe without an earlier subscribe should raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using DRAVEVIO.Robotics.RobotStudioArc.Common;
@@ -6,11 +7,39 @@
 namespace DRAVEVIO.Robotics.RobotStudioArc.Business
 {
     /// <summary>
+    /// Asks a listener to start or stop following the IO changes of one controller.
+    /// </summary>
+    public class ArcControllerIoEventArgs : EventArgs
+    {
+        public ArcControllerIoEventArgs(ArcController controller, bool subscribe)
+        {
+            Controller = controller;
+            Subscribe = subscribe;
+        }
+
+        public ArcController Controller { get; private set; }
+
+        /// <summary>
+        /// True to start following the IO changes, false to stop
+        /// </summary>
+        public bool Subscribe { get; private set; }
+    }
+
+    /// <summary>
     /// Represents a collection of controllers in the ARC application.
     /// Inherits from BaseObjectCollection.
     /// </summary>
     public class ArcControllerCollection : BaseObjectCollection<ArcController>
     {
+        //controllers whose IO changes are followed, may include some that already left the collection
+        private readonly List<ArcController> m_ioControllers = new List<ArcController>();
+
+        /// <summary>
+        /// Raised for each controller whose IO changes are to be followed, 
+        /// and once more when that has to stop
+        /// </summary>
+        public event EventHandler<ArcControllerIoEventArgs> IoSubscriptionRequested;
+
         /// <summary>
         /// Constructor method for the Arc controller collection class
         /// </summary>
@@ -32,7 +61,8 @@
 
         /// <summary>
         /// Function called on RobotStudio opening to check whether the Arc controller 
-        /// object is still valid(present in the robotstudio)
+        /// object is still valid(present in the robotstudio). The IO changes of a
+        /// controller that is removed here are no longer followed.
         /// </summary>
         /// <returns></returns>
         public bool CheckControllerStillValid()
@@ -45,13 +75,15 @@
                 return true;
             }
 
-            //to remove the controller which is not presnt in the Robotstudio
+            //to remove the controller which is not present in the Robotstudio
+            //and to stop following its IO changes
             for (int i = Count - 1; i >= 0; i--)
             {
                 ArcController controller = this[i];
                 if (!station.Irc5Controllers.Contains(controller.Irc5Controller))
                 {
                     RemoveAt(i);
+                    StopIoChanges(controller);
                     removedController = true;
                 }
             }
@@ -103,19 +135,59 @@
         #region IO processing
 
 
+        /// <summary>
+        /// Starts following the IO changes of all controllers in the collection.
+        /// Can be called again after controllers were added or removed.
+        /// </summary>
         public void SubscribeIoChanges()
         {
-            foreach (var item in this)
+            //without a listener nothing is followed, so nothing may be recorded
+            if (IoSubscriptionRequested == null)
             {
+                return;
+            }
 
+            var current = this.ToList();
+            foreach (var item in m_ioControllers.Where(c => !current.Contains(c)).ToList())
+            {
+                StopIoChanges(item);
+            }
+
+            foreach (var item in current)
+            {
+                if (!m_ioControllers.Contains(item))
+                {
+                    m_ioControllers.Add(item);
+                    RequestIoSubscription(item, true);
+                }
             }
         }
 
+        /// <summary>
+        /// Stops following the IO changes of every controller that is followed
+        /// </summary>
         public void UnsubscribeIoChanges()
         {
-            foreach (var item in this)
+            foreach (var item in m_ioControllers.ToList())
             {
+                StopIoChanges(item);
+            }
+        }
 
+        private void StopIoChanges(ArcController controller)
+        {
+            if (m_ioControllers.Remove(controller))
+            {
+                RequestIoSubscription(controller, false);
+            }
+        }
+
+        private void RequestIoSubscription(ArcController controller, bool subscribe)
+        {
+            var handler = IoSubscriptionRequested;
+            if (handler != null)
+            {
+                handler(this, new ArcControllerIoEventArgs(controller, subscribe));
             }
         }
         #endregion
